The data access tests prove that the mappings build and that a saved patient and facility can be fetched again, but they never look at what actually lands in the database files. Nothing checks that a rolled-back transaction writes nothing, that a delete really removes the row, or that after switching the connection string the data goes to the new file and not the old one. Schema validation is also never shown to recover once the connection string points back at a good database. These persistence guarantees should be pinned down by tests.

The class tests a static data access layer through `DataAccess_Accessor`. Each test gets its own temp folder. `MakeDatabase` creates a SQLite file, optionally runs the shipped Schema.sql, and returns a connection string. The tests then call `SetConnectionString`, `OpenSession`, `CloseSession` and `ValidateSchema`, and they read the static `_connectionString` and `_sessionFactory` fields. Every observation about stored data goes back through NHibernate, using `session.Get` or `session.Query`. None of them opens the file directly.

That gap matters most in `SavedEntitiesAreReadBackInANewSession`. It saves a `Patient` and a `Facility`, commits, closes the session, opens a new one and asserts that `Get` returns something non-null. That shows the round trip works through the same factory. It does not show that exactly one row per entity reached the `Patients` and `Facilities` tables of session.db. A misconfigured factory pointing at some other file would only be caught indirectly.

`SetConnectionStringStoresItAndDropsTheFactoryOfTheLastOne` has the same weakness. It checks that `_connectionString` equals the second string and that `_sessionFactory` is null after the switch. Its comment says "the next session is built for second.db", but no test opens that next session and looks at which file it actually uses. Because the factory and the connection string are shared statics, the risk is precisely that a session keeps reading or writing the previous database. No test currently exercises that.

Beyond the round trip, the file has no case for a rolled-back transaction and no case for a delete. Those are the other two things a caller of `OpenSession` relies on. It is also never shown that `ValidateSchema` passes again after a failed validation on empty.db, once the string points back at a database with the schema.

I want a way to observe the files without going through NHibernate, so I will add a small private static helper that counts rows in a table. It opens its own `SQLiteConnection` on the given connection string and runs `SELECT COUNT(*) FROM` the table. It converts the scalar with `Convert.ToInt32`, because SQLite hands back a long. The table name comes only from literals in the tests ("Patients", "Facilities"), so concatenating it into the SQL is fine here. The helper needs no new import, since `System.Data.SQLite` and `System` are already in use. `Dispose` already calls `SQLiteConnection.ClearAllPools()`, so these extra connections will not keep the files locked when the folder is deleted.

Several new cases need to save entities in a committed transaction and then close the session. I will add a second helper that does exactly what the existing save test does inline: open a session, begin a transaction, save each entity, commit, and close the session with `CloseSession`. I leave the existing test's inline code as it is. It also asserts `session.IsOpen` afterwards, and that check should stay where it is.

I considered a different approach: asserting on the target of the factory, for example by reading a connection string back out of the NHibernate configuration. That would test how the factory was built, not where the data goes. Counting rows in the actual file is the observable outcome a caller cares about. It also stays independent of how `GetConfiguration` is written internally.

The concrete additions are as follows. The save test will keep the connection string of session.db in a local variable. After the session is closed, it will assert one row in "Patients" and one in "Facilities". With the current code and a working layer, that is 1 and 1. The factory test will also assert that `Query<Facility>` returns 0 on the fresh schema, and its comment will say both tables start empty. The shouldMap test gains `Facility` and `CommunicationQueueItem`. Both are used unqualified from `Shared.Model` elsewhere in the file, and both have overrides, so a mapping filter that dropped them would contradict the override tests.

The new rollback test saves a new `Patient` inside a transaction and calls `Rollback` instead of `Commit`. After closing, the row count in rollback.db must be 0, and a fresh session's `Query<Patient>().Count()` must also be 0. One subtlety: with an identity generator, `Save` may issue the INSERT immediately. The rollback must still undo it, so the raw count is the right check rather than anything about the entity's Id.

The delete test saves a patient through the helper. It then loads it in a new session, deletes it in a committed transaction and closes. The raw count must be 0, and `Get<Patient>` in another new session must return null. Without the delete, the same sequence would leave a count of 1 and a non-null `Get`. That is exactly the difference the test pins down.

The separate-databases test creates first.db and second.db, both with the schema. It saves a patient while pointed at the first, then switches to the second. A session there must see `Query<Patient>().Count()` equal to 0. The raw counts must be 1 in first.db and 0 in second.db. Switching back to the first must let `Get` find the patient again. This is the behaviour the `SetConnectionString` test's comment promises, checked against the files instead of the static fields. If the factory were not dropped on the switch, the query on the second string would return 1, while the raw counts would still be 1 and 0.

For the schema test, I will keep the schema.db connection string in a variable. After the assertion that validation throws `SchemaValidationException` on empty.db, I switch back to schema.db and call `ValidateSchema` again, expecting no exception. This guards against validation state, or a factory bound to empty.db, lingering after a failure.

All new cases set the connection string before opening any session, as the class comment requires. Each uses its own file name within the per-test folder. `Dispose` already closes the static factory and clears the pools, so nothing new is needed there. No existing assertion is dropped or loosened. The existing tests only gain extra checks, and the remaining coverage comes from the new tests and the two private helpers.

@@ -61,6 +61,34 @@
             return connectionString;
         }
 
+        /// <summary>Counts the rows of a table by reading the database file directly, bypassing NHibernate.</summary>
+        private static int CountRows(string connectionString, string table)
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using var command = connection.CreateCommand();
+                // The table name only ever comes from literals in these tests.
+                command.CommandText = "SELECT COUNT(*) FROM " + table;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Saves the entities in one committed transaction of a new session and closes it.</summary>
+        private static void SaveAll(params object[] entities)
+        {
+            var session = DataAccess_Accessor.OpenSession();
+            using (var transaction = session.BeginTransaction())
+            {
+                foreach (var entity in entities)
+                {
+                    session.Save(entity);
+                }
+                transaction.Commit();
+            }
+            DataAccess_Accessor.CloseSession(session);
+        }
+
         [Fact]
         public void ShouldMapTakesTheModelClassesOnly()
         {
@@ -70,6 +98,10 @@
             // while a framework type such as string is not.
             Assert.True(configuration.ShouldMap(typeof(Patient)));
             Assert.True(configuration.ShouldMap(typeof(Shared.Model.UserRoles.Role)));
+            // The classes with table overrides must be mapped too, or their overrides would never
+            // apply.
+            Assert.True(configuration.ShouldMap(typeof(Facility)));
+            Assert.True(configuration.ShouldMap(typeof(CommunicationQueueItem)));
             Assert.False(configuration.ShouldMap(typeof(string)));
         }
 
@@ -144,27 +176,35 @@
             Assert.Equal(28, DataAccess_Accessor.GetConfiguration().BuildConfiguration().ClassMappings.Count);
             using var factory = DataAccess_Accessor.CreateSessionFactory();
             using var session = factory.OpenSession();
-            // The shipped schema creates the Patients table empty, so the query returns 0 rather
-            // than failing.
+            // The shipped schema creates the Patients and Facilities tables empty, so the queries
+            // return 0 rather than failing.
             Assert.Equal(0, session.Query<Patient>().Count());
+            Assert.Equal(0, session.Query<Facility>().Count());
         }
 
         [Fact]
         public void ValidateSchemaPassesOnTheShippedSchemaAndFailsOnAnEmptyDatabase()
         {
-            DataAccess_Accessor.SetConnectionString(MakeDatabase("schema.db"));
+            string schema = MakeDatabase("schema.db");
+            DataAccess_Accessor.SetConnectionString(schema);
             DataAccess_Accessor.ValidateSchema();
 
             DataAccess_Accessor.SetConnectionString(MakeDatabase("empty.db", withSchema: false));
             // On an empty file the mapped tables are absent, so validation throws
             // SchemaValidationException.
             Assert.Throws<SchemaValidationException>(() => DataAccess_Accessor.ValidateSchema());
+
+            // A failed validation leaves nothing behind, so pointing back at the shipped schema
+            // passes again.
+            DataAccess_Accessor.SetConnectionString(schema);
+            DataAccess_Accessor.ValidateSchema();
         }
 
         [Fact]
         public void SavedEntitiesAreReadBackInANewSession()
         {
-            DataAccess_Accessor.SetConnectionString(MakeDatabase("session.db"));
+            string connectionString = MakeDatabase("session.db");
+            DataAccess_Accessor.SetConnectionString(connectionString);
             var session = DataAccess_Accessor.OpenSession();
             var patient = new Patient();
             var facility = new Facility();
@@ -177,6 +217,9 @@
             }
             DataAccess_Accessor.CloseSession(session);
             Assert.False(session.IsOpen);
+            // The commit put exactly one row of each into the file itself.
+            Assert.Equal(1, CountRows(connectionString, "Patients"));
+            Assert.Equal(1, CountRows(connectionString, "Facilities"));
 
             // A new session has an empty first-level cache, so Get must load both rows from the
             // database.
@@ -186,6 +229,49 @@
             DataAccess_Accessor.CloseSession(session);
             // Passing null must not throw.
             DataAccess_Accessor.CloseSession(null);
+        }
+
+        [Fact]
+        public void RolledBackTransactionLeavesNoRows()
+        {
+            string connectionString = MakeDatabase("rollback.db");
+            DataAccess_Accessor.SetConnectionString(connectionString);
+            var session = DataAccess_Accessor.OpenSession();
+            using (var transaction = session.BeginTransaction())
+            {
+                // Save may already have sent the insert; the rollback must still undo it.
+                session.Save(new Patient());
+                transaction.Rollback();
+            }
+            DataAccess_Accessor.CloseSession(session);
+
+            Assert.Equal(0, CountRows(connectionString, "Patients"));
+            session = DataAccess_Accessor.OpenSession();
+            Assert.Equal(0, session.Query<Patient>().Count());
+            DataAccess_Accessor.CloseSession(session);
+        }
+
+        [Fact]
+        public void DeletedEntitiesAreGoneInANewSession()
+        {
+            string connectionString = MakeDatabase("delete.db");
+            DataAccess_Accessor.SetConnectionString(connectionString);
+            var patient = new Patient();
+            SaveAll(patient);
+
+            var session = DataAccess_Accessor.OpenSession();
+            using (var transaction = session.BeginTransaction())
+            {
+                session.Delete(session.Get<Patient>(patient.Id));
+                transaction.Commit();
+            }
+            DataAccess_Accessor.CloseSession(session);
+
+            // The row is gone from the file, and a new session with an empty cache finds nothing.
+            Assert.Equal(0, CountRows(connectionString, "Patients"));
+            session = DataAccess_Accessor.OpenSession();
+            Assert.Null(session.Get<Patient>(patient.Id));
+            DataAccess_Accessor.CloseSession(session);
         }
 
         [Fact]
@@ -207,5 +293,29 @@
             Assert.NotSame(first, DataAccess_Accessor._sessionFactory);
             Assert.NotNull(DataAccess_Accessor._sessionFactory);
         }
+
+        [Fact]
+        public void SwitchingTheConnectionStringKeepsEachDatabaseSeparate()
+        {
+            string first = MakeDatabase("first.db");
+            string second = MakeDatabase("second.db");
+            DataAccess_Accessor.SetConnectionString(first);
+            var patient = new Patient();
+            SaveAll(patient);
+
+            // After the switch, sessions read second.db, which holds none of first.db's rows.
+            DataAccess_Accessor.SetConnectionString(second);
+            var session = DataAccess_Accessor.OpenSession();
+            Assert.Equal(0, session.Query<Patient>().Count());
+            DataAccess_Accessor.CloseSession(session);
+            Assert.Equal(1, CountRows(first, "Patients"));
+            Assert.Equal(0, CountRows(second, "Patients"));
+
+            // Switching back finds the patient where it was saved.
+            DataAccess_Accessor.SetConnectionString(first);
+            session = DataAccess_Accessor.OpenSession();
+            Assert.NotNull(session.Get<Patient>(patient.Id));
+            DataAccess_Accessor.CloseSession(session);
+        }
     }
 }
